Elements sent to a page range can only land on every page between the first and the last. Someone who wants a stamp on alternate pages only, such as the fronts of a duplex document or every third sheet of a form set, has to set up one output per page. Let the caller choose a regular interval, counted from the first page, for both the single repeated form and the one-form-per-page mode. Intervals below one should be refused with a clear argument error. Existing callers that give no interval must keep stamping every page.

The range output knows only firstPage and lastPage, and it treats everything between them as a target. That assumption sits in two places. The constructor sets formCount to lastPage - firstPage + 1 when singleForm is false, and Discard starts at firstPage + current and moves on by formCount until it passes lastPage. Neither place offers a way to leave pages out, so a caller who wants alternate pages has to build a separate output for each one.

What I need is a distance between targeted pages, which I call pageStep. Both calculations are then done in targeted pages instead of raw pages: form k starts at firstPage + k * pageStep, and the jump to its next page is formCount * pageStep. A step of 1 reduces both to the present arithmetic. I considered a list of excluded pages or a per-page callback, but either would break the simple relation between form index and page number that Discard relies on. An odd/even switch would be narrower and no simpler. A separate offset is unnecessary too, because the caller already picks the starting page through firstPage.

The form count needs care. With singleForm it stays 1. Otherwise it has to be the number of targeted pages, because an excess form would never reach a page: its starting position would already be beyond lastPage. I use (lastPage - firstPage + pageStep) / pageStep. The more obvious (lastPage - firstPage) / pageStep + 1 gives the same answer for a normal range, but C# division truncates toward zero, so a range whose last page is one before its first would count one form at a step of 2. Adding the step before dividing gives zero there, and for a step of 1 it is exactly the present expression, reversed ranges included.

Take pages 2 to 5 with singleForm false. Today formCount is 4 and forms 0 to 3 land on pages 2, 3, 4 and 5. With a step of 2 the count is 5 / 2, which is 2; form 0 lands on page 2 and form 1 on page 4. Each then jumps by 4, to 6 and 8, both past lastPage, so each form is appended once.

With singleForm true on the same range, today's loop visits 2, 3, 4 and 5 with form 0. With a step of 2 it starts at 2, goes to 4, and stops at 6. The last page is an upper limit and not a guaranteed target, so page 5 gets nothing. That is easy to misread, so the comments should say it plainly.

A step of zero has to be rejected up front: it would divide by zero in one mode and, with a single form, keep appending to the same page without end. A negative step would walk backwards past the start of the range. I throw ArgumentOutOfRangeException before any state is set, which means importing System. I do not guard against steps close to the integer maximum, where the additions could overflow; no real document calls for one.

For compatibility I keep the existing seven-parameter constructor and have it pass a step of 1 to a new one that takes the step last. APDestination already builds this output with a from page and a to page, and that call keeps compiling and keeps targeting every page. An overload also leaves the old signature in place, which an optional parameter would not.

Tests should pin down the pages each form reaches for 2 to 5 at steps 1, 2 and 3, in both modes, plus a step larger than the range, where only firstPage is stamped. They should also cover the reversed range at step 2, which must append nothing, and the exception for 0 and -1. The code that creates the forms probably stops at formCount, so the tests should check that no more forms than targeted pages come out of it.

@@ -1,11 +1,13 @@
 /*
  * Output context that draws elements into shared forms and stamps them onto a range of existing
- * pages. With singleForm, one form repeats on every page from firstPage to lastPage; otherwise
- * each page in the range gets its own form, in order. BeginElement creates forms, each targeting
+ * pages. The targeted pages run from firstPage in steps of pageStep, never past lastPage; a step
+ * of 1 takes every page. With singleForm, one form repeats on every targeted page; otherwise
+ * each targeted page gets its own form, in order. BeginElement creates forms, each targeting
  * the layer at zIndex, until formCount is reached. Discard appends the current form to its pages.
  */
 namespace Dalronia.Publisher.Output
 {
+	using System;
 	using System.Collections.Generic;
 
 	using Dalronia.Publisher.Input;
@@ -19,6 +21,9 @@
 		int formCount;
 		int firstPage;
 		int lastPage;
+
+		// Distance between two targeted pages; 1 targets every page of the range.
+		int pageStep;
 		int current = -1;
 
 		Log log;
@@ -28,18 +33,33 @@
 		double zIndex;
 
 		public PageRangeOutput(BoundingRect defaultBounds, OutputContext context, Log log, int firstPage, int lastPage, bool singleForm, double zIndex)
+			: this(defaultBounds, context, log, firstPage, lastPage, singleForm, zIndex, 1)
 		{
+		}
+
+		// Targets firstPage and every pageStep-th page after it. lastPage is only an upper limit:
+		// pages 2 to 5 with a pageStep of 2 target pages 2 and 4.
+		public PageRangeOutput(BoundingRect defaultBounds, OutputContext context, Log log, int firstPage, int lastPage, bool singleForm, double zIndex, int pageStep)
+		{
+			if (pageStep < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageStep", "The page step must be at least 1.");
+			}
+
 			if (singleForm)
 			{
 				this.formCount = 1;
 			}
 			else
 			{
-				// Example: pages 2 to 5 without singleForm give four forms.
-				this.formCount = lastPage - firstPage + 1;
+				// Example: pages 2 to 5 without singleForm give four forms with a pageStep of 1
+				// and two forms with a pageStep of 2. Adding the step before dividing keeps the
+				// count from reaching one when lastPage lies before firstPage.
+				this.formCount = (lastPage - firstPage + pageStep) / pageStep;
 			}
 
 			this.firstPage = firstPage;
+			this.pageStep = pageStep;
 			this.zIndex = zIndex;
 			this.lastPage = lastPage;
 			this.defaultBounds = defaultBounds;
@@ -86,17 +106,18 @@
 
 		void IOutputContext.Discard(int index)
 		{
-			// Acts only for the element just begun; form k lands on pages firstPage+k,
-			// firstPage+k+formCount and so on up to lastPage, so with one form, pages 2 to 5 all
-			// receive form 0.
+			// Acts only for the element just begun; form k lands on page firstPage+k*pageStep and
+			// then on every (formCount*pageStep)-th page after it up to lastPage. With one form,
+			// pages 2 to 5 all receive form 0 when pageStep is 1, and only pages 2 and 4 receive
+			// it when pageStep is 2.
 			if (current < formCount && current == index)
 			{
-				int page = firstPage + current;
+				int page = firstPage + current * pageStep;
 				while (page <= this.lastPage)
 				{
 					this.context.Pages[page].AppendContext(this.forms[current], this.context.Pages[page].BBox);
 
-					page += formCount;
+					page += formCount * pageStep;
 				}
 			}
 		}
